While the result panel counts the score and coins up, both texts are rewritten on every animation step, even when the number is the one already displayed. With a small or zero coin count that is nearly every step, each costing a new string and a text update for nothing. Repeated numbers should cost nothing, while the player sees the same count-up, including a plain 0.

ChangeScoreAnim and ChangeCoinAnim each do one thing: turn the current count into a string and assign it to the text. Neither looks at what the text already shows. From their names and the settable counts, they are probably the per-update callbacks of a count-up tween, so they run once per frame for as long as it lasts. The counts are whole numbers, so consecutive frames often land on the same value, and the work is repeated with an identical result.

The cost per call is a fresh string plus an assignment to an EasyFontTextMesh. I expect that setter to rebuild the text's geometry, though whether it already skips equal strings still has to be checked. Even if it does, the string is allocated before the setter can compare anything, so the check belongs in these two methods, ahead of ToString. Comparing the new string with the text's current one would avoid the assignment but keep the allocation, which is why I compare integers instead.

To do that I remember the last number written to each text, in shownScore and shownCoin. They are nullable because the first write must always happen. If they were plain integers starting at 0, a run without coins would match at once and coinText would keep whatever it held before. A negative sentinel would work too, but it rests on counts never being negative, while null compares unequal to every count and needs no such assumption. The comparison between int? and int does not box, so the check itself allocates nothing.

Take a coinCount that climbs from 0 to 12 over sixty calls. Today that makes sixty strings and sixty assignments; with the check it makes at most thirteen, one for each number from 0 to 12. With a coinCount that stays at 0, the present code writes "0" on every call, while the new code writes it on the first call, when shownCoin is null, and returns early after that. A score climbing to several thousand gains much less, since most calls really do bring a new number; there the check costs one integer comparison. The final value is still written whenever it differs from the one before it, so the count ends on the right number.

The remembered numbers are only right as long as nothing else writes these two texts during the count-up, which is probably so but worth confirming. The two counts need separate memories, because score and coins move independently. A test should pin down three things: a count of 0 puts "0" in the text, a repeated call with the same count does not assign the text again, and a changed count, upward or back down to 0, is written on the next call.

@@ -24,6 +24,9 @@
 	Vector3 hidePos = new Vector3(0,1000,0);
 	int level;
 	int starCount;
+	// The numbers scoreText and coinText were last given; null until the count-up writes its first
+	// one, so that a count of 0 is written too.
+	int? shownScore, shownCoin;
 	GameRewardItemData[] rewardItemArr = new GameRewardItemData[4];
 
 	public void Init(){
@@ -132,10 +135,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs on every update of the score's count-up, which can land on the same whole number several
+	/// times in a row. The string is made and the text written only when the number has changed.
+	/// </summary>
 	void ChangeScoreAnim(){
+		if(shownScore == scoreCount){
+			return;
+		}
+		shownScore = scoreCount;
 		scoreText.text = scoreCount.ToString();
 	}
+
+	/// <summary>
+	/// As ChangeScoreAnim, for the coins. Their count is often small, so most updates repeat a number.
+	/// </summary>
 	void ChangeCoinAnim(){
+		if(shownCoin == coinCount){
+			return;
+		}
+		shownCoin = coinCount;
 		coinText.text = coinCount.ToString();
 	}
 
